When a pick gives the wrong figure or none at all, the selection array offers no way to learn why. It silently turns away hits on excluded objects, folds together hits whose hashes match even if the objects differ, ignores an exclusion whose id is already taken, and loses hit parts when no renderer owns it. We want these decisions, along with hits stored and the closest hit chosen, to be traceable. Tracing should be off by default, have a level for suspicious cases only, and leave pick results exactly as they are.

The array that collects pick hits makes several decisions that shape what the user ends up selecting, and it makes all of them quietly. Someone who clicks on a figure and gets its neighbour, or gets nothing, has only the final answer to work from. To find the cause they have to set breakpoints inside code that probably runs while the view is being drawn, which is awkward because stopping there can disturb the drawing itself.

The quiet spots are not equally serious. Refusing a hit on an object that was excluded from picking is normal and intended. Three others point to something going wrong: parts handed to Add when Owner is null simply vanish, an exclusion is skipped when its id is already registered, and Contains can say yes for two hits that are not the same. In each case the caller gets no sign that information was lost.

Take the exclusion first. AddFalseTestObjectId returns as soon as the id is present in mdictionaryIdWithFalseTest, whichever object holds it. Suppose two different objects both carry id 12 and both are meant to be excluded. The first is stored, and the second call returns without storing anything. Under the present lines that looks just like registering the same object twice, which is harmless. Here it is not harmless, because only the first object is remembered.

With the new lines the outcome for that pair is the same: one entry, and the second call returns. The difference is that the kept entry is compared with the incoming object by reference. If they differ, and warnings are enabled, a message such as "vdPointCloud #12 is not excluded from picking: its id is already held by vdPointCloud #12" comes out. Registering the same instance again stays silent, so repeated calls for one object do not fill the log with noise.

The matching hashes need the same care. The lookup goes through value.GetHashCode(), and a duplicate is, as the comment there says, reported as added but only updates the existing hit. If the stored hit belongs to another object, that is a hash collision and the new object disappears from the result. I compare the two obj references and raise a warning when they differ. A collision between two transforms of one object is not caught, since the references agree; the verbose message still records that a duplicate arrived.

Duplicates also have a subtler case. The update sits under a check that segmentIndex is not -1, so a duplicate without a segment changes nothing on the stored hit. That may well be intended, and I leave it alone, but the trace should tell the two apart. An incoming hit with segment 3 is reported as merged into the stored one, while one with segment -1 is reported as ignored in favour of it. The message is written before the merge, so it shows the stored hit as it was.

For the mechanism I choose a TraceSource from System.Diagnostics rather than a logging interface of our own. It has levels, accepts listeners from the host application and brings in no dependency beyond the standard library. Plain Trace.WriteLine would be shorter, but it could not be switched off separately from everything else the process writes. A source built with only a name starts with its switch at Off, so nothing is written until someone asks for it.

The source is a public static field, PickTrace, so a host can raise PickTrace.Switch.Level in code and attach its own listener. Relying on a configuration file alone would be less dependable, because not every runtime reads the trace settings from it automatically. Making it static rather than one per array matters too: selections are probably short-lived, and a developer wants to turn tracing on before the pick happens, not get hold of the right instance in the middle of one.

Levels follow how the output will be used. Warning covers lost parts, skipped exclusions, hash collisions and a closest-hit query that ends with nothing. Information adds the chosen hit. Verbose adds every stored hit, every refusal and every duplicate. Someone chasing a rare mix-up can leave Warning on for a long session, while someone studying a single click can go to Verbose and read the whole sequence.

Cost is the main concern, since hits can arrive in large numbers. Each message is guarded by ShouldTrace before any text is built, so with tracing off the added work is a switch check at most places, plus a reference comparison when an excluded id comes round again. The tie count for the closest hit needs another pass over the array, which is why it lives in TraceClosest and runs only when Information is enabled. GetClosest itself keeps its selection as it is and just reports before returning.

The tie count earns its place. When several hits lie at exactly the same distance, the choice between them depends on order rather than geometry, and that is a likely explanation for picking the wrong neighbour. If three hits all lie at 2.5, the message names the chosen one and adds that 2 others are at the same distance. If toReturn is null, the message gives the number of hits instead, so an array that holds hits but yields none is no longer mistaken for an empty one.

The text for a hit has to be safe to produce at any moment. DescribeHit uses the type name and, for a BaseObject, its Id, and never calls ToString on the figure, because an override could be slow or have effects of its own. It adds the outer figure when that differs from the object. A hit on a vdPointCloud with id 7, segment 3, one part and distance 2.5 reads "vdPointCloud #7, segment 3, 1 part(s), distance 2.5". Numbers are formatted with the invariant culture so logs from different machines compare directly.

Some edges deserve attention. Add can be called with null segments when Owner is null, and today that does nothing, so the warning must count null as zero rather than throw. Refusals for a null obj stay silent, as there is no object to name. The pick results rely on the return values of AddItem and GetClosest, and several callers take the object straight from the closest hit, so every return keeps its value and no message alters a hit.

A test should attach a listener to PickTrace, set the level and restore both afterwards, because the source is shared. It should check that the default level writes nothing, that two different objects with one id give exactly one warning while the same object twice gives none, and that an ownerless array reports the number of lost parts. It should also run the same additions with tracing at Off and at Verbose and confirm that the stored hits, return values and closest hit are identical.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using MiviTro.Generics;
 using MiviTro.Geometry;
 using MiviTro.Serialize;
@@ -64,6 +65,31 @@
         /// <summary>The user id the figure gave the part that was hit (its segment); -1 for none.</summary>
         public int UserId { get { return segmentIndex; } }
 
+        /// <summary>
+        /// One line for the pick trace: the object, the outer figure when it is another one, the hit
+        /// segment, the number of recorded parts and the distance.
+        /// </summary>
+        internal string DescribeHit()
+        {
+            object outer = Outer();
+            string holder = object.ReferenceEquals(outer, obj) ? "" : " in " + DescribeObject(outer);
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "{0}{1}, segment {2}, {3} part(s), distance {4}",
+                DescribeObject(obj), holder, segmentIndex, segments.Count, DistFromViewCenter);
+        }
+
+        /// <summary>
+        /// Type name of an object and its id when it has one. The object's own ToString is not
+        /// called, as it may be slow.
+        /// </summary>
+        internal static string DescribeObject(object item)
+        {
+            if (item == null) return "null";
+            BaseObject entRef = item as BaseObject;
+            if (entRef == null) return item.GetType().Name;
+            return item.GetType().Name + " #" + entRef.Id;
+        }
+
         /// <summary>The outermost figure of the hit (the one that holds the others); the object when it was drawn on its own.</summary>
         public object Outer()
         {
@@ -95,6 +121,22 @@
         public void Add(vdArray<RenterSelectObject.SEGMENT_ID> segments)
         {
             if (Owner != null) Owner.AddSegments(segments);
+            else if (ShouldTrace(TraceEventType.Warning))
+                PickTrace.TraceEvent(TraceEventType.Warning, 0, "{0} hit part(s) dropped: the array has no selection renderer",
+                    segments == null ? 0 : segments.Count);
+        }
+
+        /// <summary>
+        /// Trace of the picking decisions. It is off until PickTrace.Switch.Level is raised: Warning
+        /// shows lost or mixed-up hits, Information adds the chosen hit and Verbose adds every hit
+        /// stored, refused or found twice.
+        /// </summary>
+        public static readonly TraceSource PickTrace = new TraceSource("MiviTro.Picking");
+
+        /// <summary>Asked before a message is built, so that picking costs no more while the trace is off.</summary>
+        static bool ShouldTrace(TraceEventType level)
+        {
+            return PickTrace.Switch.ShouldTrace(level);
         }
 
         Dictionary<int, object> mdictionary = new Dictionary<int, object>();
@@ -104,7 +146,16 @@
         {
             BaseObject entRef = sender as BaseObject;
             if (entRef == null) return;
-            if (mdictionaryIdWithFalseTest.ContainsKey(entRef.Id)) return;
+            if (mdictionaryIdWithFalseTest.ContainsKey(entRef.Id))
+            {
+                // Only the first object with an id is kept; another one with the same id is not
+                // excluded.
+                object kept = mdictionaryIdWithFalseTest[entRef.Id];
+                if (!object.ReferenceEquals(kept, entRef) && ShouldTrace(TraceEventType.Warning))
+                    PickTrace.TraceEvent(TraceEventType.Warning, 0, "{0} is not excluded from picking: its id is already held by {1}",
+                        RenterSelectObject.DescribeObject(entRef), RenterSelectObject.DescribeObject(kept));
+                return;
+            }
 
             mdictionaryIdWithFalseTest.Add(entRef.Id, entRef);
         }
@@ -172,7 +223,42 @@
                 }
             }
 
+            if (ShouldTrace(TraceEventType.Warning)) TraceClosest(toReturn);
             return toReturn;
+        }
+
+        /// <summary>Traces the chosen hit and how many others lie at exactly the same distance.</summary>
+        void TraceClosest(RenterSelectObject closest)
+        {
+            if (closest == null)
+            {
+                PickTrace.TraceEvent(TraceEventType.Warning, 0, "No closest hit found among {0} hit(s)", this.Count);
+                return;
+            }
+            if (!ShouldTrace(TraceEventType.Information)) return;
+
+            int ties = 0;
+            foreach (RenterSelectObject item in this)
+            {
+                if (!object.ReferenceEquals(item, closest) && item.DistFromViewCenter == closest.DistFromViewCenter) ties++;
+            }
+            PickTrace.TraceEvent(TraceEventType.Information, 0, "Closest of {0} hit(s): {1}; {2} other(s) at the same distance",
+                this.Count, closest.DescribeHit(), ties);
+        }
+
+        /// <summary>Traces a hit whose hash is already stored; called before the stored hit is updated.</summary>
+        void TraceDuplicate(RenterSelectObject value)
+        {
+            RenterSelectObject stored = mdictionary[value.GetHashCode()] as RenterSelectObject;
+            if (stored == null) return;
+
+            if (!object.ReferenceEquals(stored.obj, value.obj))
+                PickTrace.TraceEvent(TraceEventType.Warning, 0, "Hits on different objects have equal hashes and count as one: {0} and stored {1}",
+                    value.DescribeHit(), stored.DescribeHit());
+
+            if (!ShouldTrace(TraceEventType.Verbose)) return;
+            PickTrace.TraceEvent(TraceEventType.Verbose, 0, "Duplicate hit {0}: {1} {2}", value.DescribeHit(),
+                value.segmentIndex != -1 ? "merged into" : "ignored in favour of", stored.DescribeHit());
         }
 
         public override bool AddItem(RenterSelectObject value)
@@ -181,12 +267,18 @@
             if (value.obj == null) return false;
             
             // Objects marked as excluded from picking are refused before any duplicate check.
-            if (ContainsObjectAsFalseTest(value.obj)) return false;
+            if (ContainsObjectAsFalseTest(value.obj))
+            {
+                if (ShouldTrace(TraceEventType.Verbose))
+                    PickTrace.TraceEvent(TraceEventType.Verbose, 0, "Hit refused, its object is excluded from picking: {0}", value.DescribeHit());
+                return false;
+            }
 
             // A duplicate is reported as added but not stored again; it only updates the existing
             // hit.
             if (Contains(value))
             {
+                if (ShouldTrace(TraceEventType.Warning)) TraceDuplicate(value);
                 if (value.segmentIndex != -1)
                 {
                     RenterSelectObject obj = mdictionary[value.GetHashCode()] as RenterSelectObject;
@@ -204,6 +296,8 @@
             if (base.AddItem(value))
             {
                 mdictionary.Add(value.GetHashCode(), value);
+                if (ShouldTrace(TraceEventType.Verbose))
+                    PickTrace.TraceEvent(TraceEventType.Verbose, 0, "Hit stored: {0}", value.DescribeHit());
                 return true; 
             }
 
